Resolving an indexed property and building the argument array for an indexed write both rely on hand-rolled index-counter loops. These loops repeat `methods[i]` and shift offsets by hand, which hides what the code does. The same behaviour should read as a plain scan and a plain copy.

The constructor handles indexed access by fetching `type.GetMethods()` and walking it with a `for` loop. It indexes `methods[i]` four times just to compare names and add matches to `getters` or `setters`. The counter is never used for anything except that lookup, so a `foreach` over `methods` says the same thing with less noise. I keep the `methods` local because it is assigned above the array/accessor naming branch, and leaving it in place keeps the scan order identical.

`SetValue` builds `newArgs` for indexers with two separate counting loops. One copies `Indices` into slots `i + 1` after the value. The other copies them into slots `i` before the value. The offset arithmetic is the only thing that tells the two branches apart, and it is buried inside loop bodies. `Array.Copy` with an explicit destination index states the intent directly. It puts the indices at offset 1 for arrays and at offset 0 for `set_` accessors. The value placement (`newArgs[0] = val` and `newArgs[nIndices] = val`) stays as it is. `System` is already imported, so nothing new is needed.

One edge case needs care. `nIndices` is 0 when `Indices` is null, and today's loops then simply do nothing. `Array.Copy` with a null source throws `ArgumentNullException` even for a zero length, so each copy is guarded by `Indices != null`. Without the guard, a null `Indices` would turn the current "Parameter(s) type(s) invalid" exception from `Invoke` into a different one. With it, the null case still produces a one-element `newArgs` holding just the value, as now. The element type is `object` on both sides, so no conversion behaviour changes.

Take `arr[2] = v` with `Indices` = {2}. Both old and new code give `newArgs` = {v, 2}, which is passed to `SetValue`. For `list[2] = v` both give {2, v} for `set_Item`. A test should pin these two orderings, plus a multi-index case such as {1, 3} yielding {v, 1, 3} and {1, 3, v}. It should also check that the getter and setter collections still gather every overload named `get_Item` or `set_Item`.

@@ -77,11 +77,11 @@
                 }
                 // Every overload with the matching name is kept; the choice between them is made
                 // per call in Invoke.
-                for (int i = 0; i < methods.Length; i++) {
-                    if (methods[i].Name == getName) {
-                        getters.Add(methods[i]);
-                    } else if (methods[i].Name == setName) {
-                        setters.Add(methods[i]);
+                foreach (MethodInfo method in methods) {
+                    if (method.Name == getName) {
+                        getters.Add(method);
+                    } else if (method.Name == setName) {
+                        setters.Add(method);
                     }
                 }
             }
@@ -197,12 +197,12 @@
                     // list[2] = v becomes set_Item(2, v).
                     if (Target.GetType().IsArray) {
                         newArgs[0] = val;
-                        for (int i = 0; i < nIndices; i++) {
-                            newArgs[i + 1] = Indices[i];
+                        if (Indices != null) {
+                            Array.Copy(Indices, 0, newArgs, 1, nIndices);
                         }
                     } else {
-                        for (int i = 0; i < nIndices; i++) {
-                            newArgs[i] = Indices[i];
+                        if (Indices != null) {
+                            Array.Copy(Indices, 0, newArgs, 0, nIndices);
                         }
                         newArgs[nIndices] = val;
                     }
